The tar test image can only hold directories and regular files. Any name not ending in '/' becomes a file whose contents derive from its name. That leaves no way to build an image with symbolic or hard links, so nothing tests how the engine lists, mounts or reads link members.

Member specs should be able to describe a symbolic link or a hard link to another member. Existing specs must produce exactly the same tar as today. The expected-contents helper should give the bytes a link resolves to, so tests can compare a link's contents as easily as a file's.

Today `Of` turns each member string straight into a `UstarTarEntry`. A trailing '/' makes it a `TarEntryType.Directory`. Everything else becomes a `TarEntryType.RegularFile` whose `DataStream` holds `Text(m)`, and `Text` repeats the last path segment 100 times. Tar can also carry link entries, and `TarWriter` with the Ustar format writes them, but the spec string has no way to say "this is a link, and this is its target". So a whole family of archive shapes cannot be built, and the engine's handling of them goes untested.

I want to keep the single `params string[]` entry point. Every existing caller passes plain names, and the spec-string style is what makes tests like `TarImage.Mounted("a/b.txt", "c/b.txt", "d.txt")` read well. I am adding a small syntax instead. "name -> target" is a symbolic link and "name => target" is a hard link. Both arrows carry surrounding spaces, so an ordinary path is very unlikely to contain one by accident. A separate overload that takes tuples would also work, but mixing links with plain files in one call would then be clumsy, and the `Mounted` and `Of` pair would each need a twin.

The parsing goes into one static method, `Member`, which returns the entry name, the entry type and the link target (null when the spec is not a link). `Of` and `Text` both need the same split, so it should live in one place. `Member` tries the two arrows in order with an ordinal `IndexOf`. When neither is present, it falls back to the old rule: trailing '/' means a directory, anything else a regular file. `Of` then builds the entry from that type and name. It sets `LinkName` only when there is a target, because the `TarEntry` setter rejects a link name on a non-link entry. It attaches a `DataStream` only for regular files, since links carry no data in tar. The modification time stays `Time` for every entry, links included.

`Text` becomes a block body. It asks `Member` for the spec's parts, takes the target when there is one and the name otherwise, and repeats that path's last segment 100 times as before. For a plain name this is the same computation as today: `Text("b.txt")` still gives "b.txt" repeated 100 times, 500 bytes. Tests already call `Text("b.txt")` and compare it to `ReadAllBytes()` and an exported temp file, and those comparisons keep their meaning. For "a/l.txt -> ../c/b.txt", `Text` now gives the same 500 bytes as `Text("b.txt")`, because only the last segment counts. So a test can write `Assert.Equal(TarImage.Text(spec), link.ReadAllBytes())` without resolving relative targets itself.

Two examples. `Of("a/", "a/b.txt")` writes a directory entry "a/" and a regular file "a/b.txt" holding "b.txt"×100, both before and after the change. `Of("a/b.txt", "h.txt => a/b.txt", "s.txt -> a/b.txt")` could not be expressed before: it would have produced three regular files, two of them with the arrows baked into their names. With the new parsing it writes one regular file, a hard-link entry "h.txt" with `LinkName` "a/b.txt", and a symbolic-link entry "s.txt" with the same `LinkName`, neither carrying data.

On edge cases, a spec with an arrow but an empty target, such as "l.txt -> ", hands an empty string to `LinkName`. That probably throws when `Of` builds the entry. That is acceptable in a test helper, because a malformed spec should fail loudly. Ustar limits `LinkName` to 100 bytes, and `TarWriter` enforces that itself, just as it already enforces the name limit. A hard link whose target is not an earlier member still gets written. Whether the engine rejects it is something the tests should explore, not something the helper should forbid. `Raw`, `Mounted`, `Item` and the constructor are untouched. `Mounted` simply forwards to `Of`, so it gains link support for free.

The first tests should mount an image with a hard link and a symlink next to a plain file. They should check how many file items `GetFileItemsByPath` reports and what their names are, and that reading the hard link yields `Text` of its spec. A further test should confirm that a spec list without arrows still writes byte-identical archives, so the existing engine tests keep their meaning.

@@ -13,18 +13,32 @@
     public NativeDevice Device { get; }
     public bool Opened { get; }
 
-    /// <summary>A tar of the members: a name ending in '/' is a directory, else a file holding Text(name).</summary>
+    /// <summary>A tar of the members: a name ending in '/' is a directory, "name -> target" a symbolic link,
+    /// "name => target" a hard link, else a file holding Text(name).</summary>
     public static TarImage Of(params string[] members) => new(s =>
     {
         using var w = new TarWriter(s, TarEntryFormat.Ustar);
         foreach (var m in members)
         {
-            var e = new UstarTarEntry(m.EndsWith('/') ? TarEntryType.Directory : TarEntryType.RegularFile, m)
+            var (name, type, target) = Member(m);
+            var e = new UstarTarEntry(type, name)
             { ModificationTime = new DateTimeOffset(Time, TimeSpan.Zero) };
-            if (!m.EndsWith('/')) e.DataStream = new MemoryStream(Text(m));
+            if (target != null) e.LinkName = target;
+            if (type == TarEntryType.RegularFile) e.DataStream = new MemoryStream(Text(name));
             w.WriteEntry(e);
         }
     });
+
+    /// <summary>Splits a member spec into its entry name, entry type and link target (null unless a link).</summary>
+    public static (string Name, TarEntryType Type, string? Target) Member(string m)
+    {
+        foreach (var (arrow, type) in new[] { (" -> ", TarEntryType.SymbolicLink), (" => ", TarEntryType.HardLink) })
+        {
+            var i = m.IndexOf(arrow, StringComparison.Ordinal);
+            if (i >= 0) return (m[..i], type, m[(i + arrow.Length)..]);
+        }
+        return (m, m.EndsWith('/') ? TarEntryType.Directory : TarEntryType.RegularFile, null);
+    }
 
     public static TarImage Mounted(params string[] members)
     {
@@ -35,9 +49,14 @@
 
     public static TarImage Raw(byte[] bytes) => new(s => s.Write(bytes));
 
-    /// <summary>A file member's contents: 100 copies of its name's last segment ("b.txt": 500 bytes).</summary>
-    public static byte[] Text(string member) =>
-        Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(member[(member.LastIndexOf('/') + 1)..], 100)));
+    /// <summary>A file member's contents: 100 copies of its name's last segment ("b.txt": 500 bytes).
+    /// A link spec gives its target's: Text("l.txt -> a/b.txt") equals Text("b.txt").</summary>
+    public static byte[] Text(string member)
+    {
+        var (name, _, target) = Member(member);
+        var path = target ?? name;
+        return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(path[(path.LastIndexOf('/') + 1)..], 100)));
+    }
 
     private TarImage(Action<Stream> write)
     {
